If one library element fails inside CreateInstrument while a batch is being created, the container window stays frozen. Redraw remains switched off, invalidation and window layering stay disabled, and the wait cursor is never restored. The failed batch also stays queued, so the next request creates its earlier elements a second time and runs into the same failure again. A failing element should not break the window or the queue. The error should still surface.

The posted callback locks the first request's InstrumentManager before it creates anything. It sets AllowWindowLayering to false, sets TransparentWindow.AllowInvalidate to false, and sends WM_SETREDRAW with wParam 0. It then loops over the posted list and calls CreateInstrument for each entry. Only after that loop does it clear m_CreateList, undo the three settings and put back the saved cursor. Nothing protects that second half. If any CreateInstrument call throws, the clear, the unlock and the cursor restore are all skipped. The window is left with redraw disabled, so it no longer paints at all, and the cursor stays as the wait cursor.

The queue is the worse half of the problem. The callback returns early only when m_CreateList.Count is 0. After a failure the list still holds the whole batch. The next AddInstrument starts a new worker, that worker posts the same live list, and the callback creates every entry again from the beginning. Take three queued requests where the second one throws. Today the first instrument is created and the window stays locked. The next request then creates the first instrument a second time and hits the second one again, so the same failure comes back on every later batch. With the fix, the first instrument is created, the second throws, the list is emptied, redraw and layering are switched back on, the window is refreshed and the cursor is restored. The next batch then starts from an empty queue.

I wrap only the creation loop in a try and move the existing cleanup into a finally, keeping it in its current reverse order. I do not catch the exception. Swallowing it would hide a broken library element, and the callers only queue requests and expect nothing back, so letting it propagate changes nothing for them. I also considered removing only the failed entry and keeping the rest, or building a snapshot of the list before creating. But the callback already treats the posted list as one batch and clears it as a whole, so dropping the remaining requests of a failed batch is the consistent choice. I state that in the cleanup comment.

The try starts only after the lock message is sent. A failing cast of the first container to InstrumentManager therefore still happens before anything is locked, and it behaves exactly as it does now. The elapsed-time calculation moves below the finally block, because its result is only used for the trace line. A failed batch simply does not trace a time.

A test should queue three requests whose second element throws. It should then check that the exception is raised, that the manager's AllowWindowLayering and AllowInvalidate are true again afterwards, and that a fourth request creates only that one instrument. A normal batch, like the three calls that queue rectangles at 0, 20 and 40 for one manager, should still create all three in one post.

@@ -136,26 +136,33 @@
             // created; wParam 1 at the unlock restores it.
             User32.SendMessage(h, (int)WindowsMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);  //locking set redraw of window, use this with this hack only
 
-            List<CreateInstrumentStore> createList = (List<CreateInstrumentStore>)o;
-            foreach (CreateInstrumentStore cep in createList)
-                cep.le.CreateInstrument(cep.container, cep.rect, cep.createParent);
+            // Everything locked above is undone in the finally block, so a failing
+            // CreateInstrument cannot leave the window frozen or the batch queued for the next post.
+            try
+            {
+                List<CreateInstrumentStore> createList = (List<CreateInstrumentStore>)o;
+                foreach (CreateInstrumentStore cep in createList)
+                    cep.le.CreateInstrument(cep.container, cep.rect, cep.createParent);
+            }
+            finally
+            {
+                // cleanup; if a request failed, the rest of its batch is dropped with it
+                m_CreateList.Clear();
 
-            // cleanup    
-            m_CreateList.Clear();
+                // These settings are turned back on in the reverse order of the locking above.
+                insManager.ContainerWindow.TransparentWindow.AllowInvalidate = true;
 
-            // These settings are turned back on in the reverse order of the locking above.
-            insManager.ContainerWindow.TransparentWindow.AllowInvalidate = true;
+                User32.SendMessage(h, (int)WindowsMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);   //unlocking set redraw of window
 
-            User32.SendMessage(h, (int)WindowsMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);   //unlocking set redraw of window                        
+                insManager.AllowWindowLayering = true;
+                insManager.ApplyWindowLayering(new Rectangle(0, 0, 1000, 900));
+                insManager.ContainerWindow.Refresh();
 
-            insManager.AllowWindowLayering = true;
-            insManager.ApplyWindowLayering(new Rectangle(0, 0, 1000, 900));
-            insManager.ContainerWindow.Refresh();
+                // restore the last cursor indicator
+                Cursor.Current = oldCursor;
+            }
 
             long etime = DateTime.Now.Ticks - ticks;
-
-            // restore the last cursor indicator
-            Cursor.Current = oldCursor;
 
             // A tick is 100 ns, so 2,500,000 ticks give 0.25 seconds.
             double seconds = TimeSpan.FromTicks(etime).TotalSeconds;
